The script list subscription test claims that an edited description reaches the open list, but nothing in it is ever edited. The script already has its final description when the service is created, so an update carrying a stale value would still pass. The test should show an update following a real change to the stored script, and that an id with no stored script brings no script's values to the list.

The test is named for an edited description, yet its setup builds one `ScriptListItemDto` with the description "Three cycles", gives it to `Scripts`, and asks the service for one update. That DTO is called `edited`, but no earlier state exists for it to differ from. The cause sits in the fake: `Scripts` answers from a constructor parameter that nothing changes afterwards, so the test has no way to express saving an edit.

The gap matters because the subscription's promise is about time: the list must show what is stored when the notification arrives. Suppose the service kept the first answer it got for an id. Under the present lines the only answer ever given is "Three cycles", so the assertion holds and the mistake stays hidden. Under the new lines the store first holds "One cycle", a first update is handled and checked, then the store is switched to "Three cycles" and a second update is handled. A service that kept the first answer would return "One cycle" the second time, and the closing `Assert.Equal` would fail.

I give the fake a settable `Stored` property, initialised from the constructor parameter, and let the query read it on every call. Creating a second `Scripts` and a second `GenericEntityService` for the edited state would be simpler, but it would defeat the point, since a fresh service has nothing stale to return. Changing the DTO in place is also weaker: the first update may hold the same instance, so a remembered answer would change along with it and look fresh. For that reason the edited script is a separate object sharing the original's id, name and target. I also keep one `ListScriptsQuery` across both calls, because an open list stays on the same query between notifications.

The fake's other branch, which returns `SingleResult<ScriptListItemDto>.Empty` when the ids differ, is not reached by the present test, as it only asks for the stored id. I add a case that passes a fresh `Guid`. What the service returns there still has to be checked: it may be null, an update without items, or perhaps an item without a value. I therefore assert only what the list depends on, that no updated item carries a `ScriptListItemDto`, and I say in a comment that the form is left open. If the service handed out the stored script regardless of the id, this case would catch it.

The cast to `GetSingleScriptListItemQuery` stays in the condition, so a query of another type still throws and the remark above the method remains true. The existing checks also stay: exactly one updated item, with the right id and the description "Three cycles". The summary on `Scripts` needs a small correction, since the answer now depends on what is stored at the moment of the query.

@@ -22,15 +22,18 @@
 /// </summary>
 public class ScriptListSubscriptionTests
 {
-    /// <summary>Answers the single list item query as ScriptService does for the stored script.</summary>
+    /// <summary>Answers the single list item query as ScriptService does for the script stored at that moment.</summary>
     private sealed class Scripts(ScriptListItemDto stored) : ICommandExecutor
     {
+        /// <summary>The script as it is stored now; replacing it stands for saving an edit.</summary>
+        public ScriptListItemDto Stored { get; set; } = stored;
+
         /// <summary>
         /// The cast means any query other than GetSingleScriptListItemQuery throws
         /// InvalidCastException.
         /// </summary>
         public Task<object> ExecuteTypelessQueryAsync(IQuery query, CancellationToken cancellationToken) =>
-            Task.FromResult<object>(((GetSingleScriptListItemQuery)query).ScriptId == stored.Id ? stored.ToSingleResult() : SingleResult<ScriptListItemDto>.Empty);
+            Task.FromResult<object>(((GetSingleScriptListItemQuery)query).ScriptId == Stored.Id ? Stored.ToSingleResult() : SingleResult<ScriptListItemDto>.Empty);
 
         public bool IsHandled(ICommand command) => throw new NotSupportedException();
         public Task<ICommandResult> ExecuteTypelessAsync(ICommand command, CancellationToken cancellationToken) => throw new NotSupportedException();
@@ -43,16 +46,36 @@
     [Fact]
     public async Task An_edited_description_reaches_the_open_script_list_as_an_update_of_that_script()
     {
-        var edited = new ScriptListItemDto { Id = Guid.NewGuid(), Name = "Cycling", Description = "Three cycles", Target = new MasterDataScriptTarget() };
-        var service = new GenericEntityService(NullLogger<GenericEntityService>.Instance, new Scripts(edited));
+        var original = new ScriptListItemDto { Id = Guid.NewGuid(), Name = "Cycling", Description = "One cycle", Target = new MasterDataScriptTarget() };
+        var edited = new ScriptListItemDto { Id = original.Id, Name = original.Name, Description = "Three cycles", Target = original.Target };
+        var scripts = new Scripts(original);
+        var service = new GenericEntityService(NullLogger<GenericEntityService>.Instance, scripts);
+        var listQuery = new ListScriptsQuery();
 
         // The list query is passed as context for the single query, and default gives no
         // cancellation token.
-        var update = await service.HandleUpdatedEntityAsync(ScriptConstants.ScriptEntityName, new ListScriptsQuery(), edited.Id, default);
+        var before = await service.HandleUpdatedEntityAsync(ScriptConstants.ScriptEntityName, listQuery, original.Id, default);
+        Assert.Equal("One cycle", ((ScriptListItemDto)Assert.Single(before!.Updated!).Value!).Description);
+
+        // The same service and list query see the edit, so an answer kept from before would show.
+        scripts.Stored = edited;
+        var update = await service.HandleUpdatedEntityAsync(ScriptConstants.ScriptEntityName, listQuery, edited.Id, default);
 
         // Exactly one updated item is required; its value is the DTO returned by Scripts, so the
         // edited description is what comes back.
         var item = Assert.Single(update!.Updated!);
         Assert.Equal((edited.Id, "Three cycles"), (item.EntityId, ((ScriptListItemDto)item.Value!).Description));
     }
+
+    [Fact]
+    public async Task An_id_without_a_stored_script_brings_no_script_to_the_open_script_list()
+    {
+        var other = new ScriptListItemDto { Id = Guid.NewGuid(), Name = "Cycling", Description = "Three cycles", Target = new MasterDataScriptTarget() };
+        var service = new GenericEntityService(NullLogger<GenericEntityService>.Instance, new Scripts(other));
+
+        var update = await service.HandleUpdatedEntityAsync(ScriptConstants.ScriptEntityName, new ListScriptsQuery(), Guid.NewGuid(), default);
+
+        // The form of the answer is left open; it only must not carry a script's values.
+        Assert.DoesNotContain(update?.Updated ?? [], item => item.Value is ScriptListItemDto);
+    }
 }
